A reused pet cell keeps state from its previous occupant. A null pet, or one without a template, leaves old marks and the old click callback active. A template setup ignores its own callback, so a click can still report the previous pet. Release keeps the model, synthesis condition and texts.

Template cells should show only the template and report it on click. Cells with nothing to draw, including null templates and unknown ids, should look empty, carry no pet marks or level, and ignore clicks. Release should forget the occupant entirely, red point included, and a formation fetter refresh without a pet should just hide the mark.

The cell is filled by several SetUp overloads, and each one touches a different subset of its state. That works for a cell set up once, but a reused cell can show a mixture of two occupants. I want every path that ends without a live pet to leave the cell in a state that depends only on that last call.

The first weak path is the CPetModel setup. It switches the views on aModel != null, records aPetModel, and returns early if the model or its PetTempLate is null. Everything after that return is skipped, so the icon, the badges and EventOnClickPet stay as an earlier setup left them. The comment on that return says so.

Take a cell set up for a captain with callback A, and then set up with a null model and callback B. Under the present lines the empty view comes on, but the captain's marks are never switched off, callback B is dropped, and a click still runs A, now with a null model. Under the new lines both callbacks are cleared, ResetPetMarks runs, and the click does nothing.

A non-null model whose PetTempLate is null is worse today, because the view test looks only at the model. The has-pet view comes on over the previous pet's icon. I compute bHasPet from both conditions and use it for the view and for the return, so such a model gets the empty look. aPetModel still records what was passed. The overload taking a model id builds a CPetModel itself, so an id without a template follows the same route, and its comment has to change.

The second weak path is the template setup. It accepts an Action<PetInfoData> and never stores or calls it. It also leaves aPetModel and EventOnClickPet alone. If a cell showed pet P with callback A and is then given template T with callback C, the icon becomes T's, yet a click calls A with P and C never runs. With the new lines aPetModel is null, m_templateData is T, and the click calls C with T.

I considered wrapping T in a new CPetModel and reusing the model path, since the id overload already builds one that way. That would make aPetModel look like a real pet to owners, and the callback type would still not match. A separate EventOnClickTemplate field is more honest. SetUpClick always assigns both callbacks, so installing one drops the other, and OnClickMe uses else if, so a handler that sets up the cell again during the click cannot trigger the second callback.

SetUpClick attaches OnClickMe only when at least one callback is given. Without a callback there is nothing to run, and a cell that is already wired reaches OnClickMe and finds both fields null. The handler is still assigned rather than added, so repeated setups do not stack clicks.

The overload taking an id and a template callback already hides the fusion, reincarnation, delete and fetter marks, while the overload taking a PetInfoData does not. I move that duty into the shared template path through ResetPetMarks, which also covers the battle mark, the fusion and level texts and the gray state. The id overload then only looks the template up. An unknown id, which today hides four marks but keeps the old icon, now ends in the empty look, as does a null template.

For a setup with a real model I deliberately do not touch the battle mark, the fetter mark or the level. UiPetListModelPanel calls SetUp and refreshes the battle and fetter marks separately, so those calls own that part. Hiding the marks in every model setup could make them vanish for an owner that only wants to redraw the icon.

The synthesis condition needs a different lifetime. UiPetSynthesisPanel reads panel.condition.needCount and aPetModel.PetModelId well after setup, so dropping the condition in an ordinary SetUp could break a slot that is still a synthesis slot. I keep it until Release. ClearSynthesisCondition blanks the four synthesis labels only if a condition was stored, so a cell that never had one keeps whatever text its labels carry.

The order inside Release matters. The condition ties the plus icon to the gray state, so the gray state has to be cleared while the condition is still set. If the condition went first, a plus icon shown for a synthesis slot would stay on when the cell next serves as a plain one. ResetPetMarks therefore runs before ClearSynthesisCondition. The same coupling means that an empty or template setup on a synthesis slot turns the plus icon off, which is consistent with the cell no longer being gray.

Clearing aPetModel in more places affects RefreshFormationFetter, which calls IsFormationFetter on it without a guard when bShowFetter is true. A released or template cell would now throw there. I extend the condition with aPetModel != null, so the call falls into the existing branch for no fetter. With a pet present, the same leader and formation rule still applies.

One thing still has to be checked: whether any owner reads aPetModel or condition from a cell after releasing it. That would be a mistake in the owner, but today it happens to work. Owners should also set the red point after Release and not before it, because Release now turns it off along with the effects.

Tests should pin down transitions rather than single setups. A pet followed by null must leave no marks and no click. A pet followed by a template with a callback must deliver exactly that template once. An unknown id must give the empty view. A synthesis cell that is released and then set up plainly must have a null condition, blank synthesis texts and no plus icon. Finally, RefreshFormationFetter(true) on a released cell must hide the mark without throwing.

@@ -4,8 +4,9 @@
  * from a live CPetModel, a model id, a synthesis requirement or a bare PetInfoData template. The
  * synthesis form also records the condition, which then drives the owned-count label and makes the
  * plus icon follow the gray state. Clicking the collider hands the current model and this panel to
- * the callback given at setup, and Release clears the index, the gray state and the select
- * effects.
+ * the callback given at setup, or the template to the callback of a template setup. A setup with
+ * nothing to draw leaves the empty look without marks or click, and Release forgets the occupant:
+ * model, template, condition, marks, callbacks, index, red point and select effects.
  */
 using UnityEngine;
 using System;
@@ -132,12 +133,19 @@
         private UILabel m_labHadCount;
 
         /// <summary>
-        /// Holds whatever the last CPetModel setup passed, including null, and is what the click
-        /// callback receives.
+        /// Holds whatever the last CPetModel setup passed, including null, and is what the
+        /// CPetModel click callback receives. It is null after a template setup and after Release.
         /// </summary>
         public CPetModel aPetModel;
 
+        /// <summary>
+        /// The template of the last template setup; null after a CPetModel setup and after Release.
+        /// </summary>
+        private PetInfoData m_templateData;
+
+        // At most one of the two click callbacks is set at a time; see SetUpClick.
         private Action<CPetModel, UiPetIconModelPanel> EventOnClickPet;
+        private Action<PetInfoData> EventOnClickTemplate;
 
         /// <summary>
         /// Optional slot index for the owner; it is reset to null on Release.
@@ -146,7 +154,7 @@
 
         /// <summary>
         /// Set only by the synthesis SetUp. While it is non-null, it enables the owned-count label
-        /// and ties the plus icon to the gray state.
+        /// and ties the plus icon to the gray state. Other setups keep it; only Release drops it.
         /// </summary>
         public PetCompoundData.Condition condition { get; private set; }
 
@@ -224,14 +232,17 @@
 
         public void SetUp(CPetModel aModel, Action<CPetModel, UiPetIconModelPanel> _callback = null, bool bSelect = false)
         {
-            // The has-pet and empty-slot views are switched before the null check, so a null model
-            // still leaves the cell in its empty look.
-            SetUpHasPetSwitch(aModel != null);
+            // A model without a template has nothing to draw, so it gets the same empty look as a
+            // null model.
+            bool bHasPet = (aModel != null) && (aModel.PetTempLate != null);
+            SetUpHasPetSwitch(bHasPet);
             aPetModel = aModel;
-            if ((aModel == null) || (aModel.PetTempLate == null))
-            {
-                // A missing template returns before the icon, badges, click handler and callback
-                // are touched, so those keep whatever an earlier setup left.
+            m_templateData = null;
+            if (!bHasPet)
+            {
+                // Nothing of an earlier occupant may stay on an empty cell, its click included.
+                SetUpClick(null, null);
+                ResetPetMarks();
                 return;
             }
 
@@ -248,31 +259,74 @@
             CommonDesigner.SetObjectVisable(m_uiPetReincarnSwitch, isReincarn);
             SetUpFuseLevel(aModel.FuseLevel);
 
-            if (m_uiPetCollider != null)
+            SetUpClick(_callback, null);
+            // bSelect defaults to false, so a plain setup also clears the delete mark and gray
+            // state of a reused cell.
+            SetUpSelectState(bSelect);
+        }
+
+        public void SetUp(int aModelId, Action<CPetModel, UiPetIconModelPanel> _callback = null, bool bSelect = false)
+        {
+            // A fresh CPetModel built from the id is never null, but an id without a template still
+            // ends in the empty look.
+            SetUp(new CPetModel(aModelId), _callback, bSelect);
+        }
+
+        private void SetUpHasPetSwitch(bool bHasPet)
+        {
+            // Exactly one of the two views is visible at a time.
+            CommonDesigner.SetObjectVisable(m_uiUnHasPetSwitch, !bHasPet);
+            CommonDesigner.SetObjectVisable(m_uiHasPetSwitch, bHasPet);
+        }
+
+        private void SetUpClick(Action<CPetModel, UiPetIconModelPanel> _petCallback, Action<PetInfoData> _templateCallback)
+        {
+            // Both are always assigned, so a callback of an earlier setup never survives.
+            EventOnClickPet = _petCallback;
+            EventOnClickTemplate = _templateCallback;
+            if ((m_uiPetCollider != null) && ((_petCallback != null) || (_templateCallback != null)))
             {
                 // Assignment replaces the earlier handler, so reusing the cell does not stack
                 // clicks.
                 UIEventListener.Get(m_uiPetCollider).onClick = OnClickMe;
             }
-
-            EventOnClickPet = _callback;
-            // bSelect defaults to false, so a plain setup also clears the delete mark and gray
-            // state of a reused cell.
-            SetUpSelectState(bSelect);
-        }
-
-        public void SetUp(int aModelId, Action<CPetModel, UiPetIconModelPanel> _callback = null, bool bSelect = false)
-        {
-            // A fresh CPetModel built from the id is never null, so this path always shows the
-            // has-pet view.
-            SetUp(new CPetModel(aModelId), _callback, bSelect);
-        }
-
-        private void SetUpHasPetSwitch(bool bHasPet)
-        {
-            // Exactly one of the two views is visible at a time.
-            CommonDesigner.SetObjectVisable(m_uiUnHasPetSwitch, !bHasPet);
-            CommonDesigner.SetObjectVisable(m_uiHasPetSwitch, bHasPet);
+        }
+
+        /// <summary>
+        /// Turns off everything that only a live pet can show, for cells that have none.
+        /// </summary>
+        private void ResetPetMarks()
+        {
+            CommonDesigner.SetObjectVisable(m_uiPetFuseSwitch, false);
+            CommonDesigner.SetObjectVisable(m_uiPetReincarnSwitch, false);
+            CommonDesigner.SetObjectVisable(m_uiPetBattleSwithc, false);
+            CommonDesigner.SetObjectVisable(m_uiPetFetterSwithc, false);
+            ClearLabel(m_uiFuseText);
+            ClearLabel(m_uiPetLevel);
+            SetUpSelectState(false);
+        }
+
+        private void ClearSynthesisCondition()
+        {
+            // The labels are blanked only if the synthesis SetUp filled them.
+            if (condition == null)
+            {
+                return;
+            }
+
+            condition = null;
+            ClearLabel(synthesisType);
+            ClearLabel(synthesisValue);
+            ClearLabel(nameLabel);
+            ClearLabel(m_labHadCount);
+        }
+
+        private void ClearLabel(UILabel aLabel)
+        {
+            if (aLabel != null)
+            {
+                aLabel.text = string.Empty;
+            }
         }
 
         public void SetRedPoint(bool v)
@@ -347,12 +401,11 @@
         }
         public void RefreshFormationFetter(bool bShowFetter = false)
         {
-            if (bShowFetter)
+            // A released, empty or template cell has no pet, so its fetter mark is just hidden.
+            if (bShowFetter && (aPetModel != null))
             {
                 int nFetterType = 0;
-                // Same rule as the leader fetter, but using formation fetters. Unlike
-                // RefreshSetUpBattle there is no null guard, so aPetModel must be set when
-                // bShowFetter is true.
+                // Same rule as the leader fetter, but using formation fetters.
                 bool isFetter = aPetModel.IsFormationFetter(ref nFetterType) && aPetModel.PetBattleType == E_PetBattleType.EPBT_Captain;
                 CommonDesigner.SetObjectVisable(m_uiPetFetterSwithc, isFetter);
                 if (isFetter)
@@ -425,9 +478,16 @@
 
         public void SetUp(PetInfoData aData, Action<PetInfoData> _callback = null)
         {
-            // Template-only setup: it sets just the icon and quality frame, and a null template
-            // changes nothing.
-            if (aData == null)
+            // A template has no live pet behind it, so the earlier model and its marks are dropped
+            // and only the icon and quality frame are drawn. A null template leaves the empty look
+            // and no click.
+            bool bHasTemplate = aData != null;
+            SetUpHasPetSwitch(bHasTemplate);
+            aPetModel = null;
+            m_templateData = aData;
+            SetUpClick(null, bHasTemplate ? _callback : null);
+            ResetPetMarks();
+            if (!bHasTemplate)
             {
                 return;
             }
@@ -439,17 +499,9 @@
         public void SetUp(int nPetModelId, Action<PetInfoData> _callback = null)
         {
             PetInfoData aTemplate = null;
-            // An unknown id leaves the template null, so the icon is untouched, but the per-pet
-            // marks below are still hidden.
+            // An unknown id leaves the template null, so the cell ends in its empty look.
             LiteExtra.AData<PetInfoData>.Dict.TryGetValue(nPetModelId, out aTemplate);
             SetUp(aTemplate, _callback);
-
-            // A template has no per-pet state, so the fusion, reincarnation, delete and fetter
-            // marks are turned off.
-            CommonDesigner.SetObjectVisable(m_uiPetFuseSwitch, false);
-            CommonDesigner.SetObjectVisable(m_uiPetReincarnSwitch, false);
-            CommonDesigner.SetObjectVisable(m_uiPetDeleteIcon, false);
-            CommonDesigner.SetObjectVisable(m_uiPetFetterSwithc, false);
         }
 
         public void SetIconGray(bool bGray)
@@ -468,20 +520,31 @@
 
         public override void Release()
         {
-            // State is reset before the base release, so the cell starts ungrayed and with effects
-            // off the next time it is set up.
+            // State is reset before the base release, so the next setup starts from a clean cell.
             index = null;
-            SetIconGray(false);
+            // The marks go before the condition: clearing the gray state switches the plus icon
+            // off only while the condition is still set.
+            ResetPetMarks();
+            ClearSynthesisCondition();
+            SetUpClick(null, null);
+            aPetModel = null;
+            m_templateData = null;
+            SetRedPoint(false);
             PlaySelectEffect(false);
             base.Release();
         }
 
         private void OnClickMe(GameObject go)
         {
-            // Does nothing when the setup passed no callback.
+            // Does nothing when the setup passed no callback. The else keeps one click to one
+            // callback, even if the first one sets the cell up again.
             if (EventOnClickPet != null)
             {
                 EventOnClickPet(aPetModel, this);
+            }
+            else if (EventOnClickTemplate != null)
+            {
+                EventOnClickTemplate(m_templateData);
             }
         }
     }
